The swipe handlers in TouchTrail repeat themselves. The "paused or input disabled" check is written out twice, and `_isActive` is checked separately in each handler. Every handler also looks up `_activeTrails[touch.Id]` several times after first confirming the key exists. `DeleteTrails` has two loops with the same disable-and-destroy body.

Please consolidate this so the rule for when a trail may start or follow a swipe is stated once, and teardown is handled in one place. Pooling, gating and swipe-end behaviour must stay exactly as they are today.

Today `OnSwipeBegun` and `OnSwipedContinued` both open with the same early return: if `Time.timeScale` is approximately zero or `_inputManager._isInputEnabled` is false, they return. Each then tests `_isActive` in its own `if`, combined with a collection check. So the real rule, "a trail may start or move only while active, unpaused and with input enabled", is spread across four conditions in two methods. A future change to that rule, such as another pause source, would have to be made twice and kept in step.

My plan is to express the rule once, as a private read-only property. It evaluates `!Mathf.Approximately(Time.timeScale, 0f) && _inputManager._isInputEnabled && _isActive`. I keep the original evaluation order on purpose. The old code read `Time.timeScale` and `_inputManager` before ever looking at `_isActive`, and I want the same short-circuiting, not a reordering that could quietly stop touching `_inputManager` when the trail is inactive. The existing "Disallows TouchTrail to function…" comment moves into that property's summary, so both handlers stop repeating it.

I deliberately leave `OnSwipedEnded` off this property. Its comment explains why there is no active check: a trail must return to the pool even if `Deactivate` was called mid-swipe. The same reasoning applies to pause and input. If ending a swipe were gated like the other handlers, trails could be stranded in `_activeTrails` forever. That handler keeps its bare key check.

The second duplication is the dictionary access. After `ContainsKey`, the code indexes `_activeTrails[touch.Id]` one or two more times. Switching to `TryGetValue` gives one lookup and a local `trail`, which also makes the statements easier to read. I declare the local before the call instead of using an inline `out` declaration, to stay within what this Unity-era code already uses. In `OnSwipeBegun` I take `_inactiveTrails[0]` into a local. I keep the original order of storing it in the map, enabling it, then removing it from the pool, so any enable callbacks observe the same state as before.

`DeleteTrails` has two loops with identical bodies: `SetActive(false)` followed by `GameObject.Destroy`. I pull that pair into a small static helper and iterate `_activeTrails.Values` instead of key/value pairs, since the key is never used. The clears at the end stay as they are.

Some edge cases I checked. With an empty pool, the old code's `_inactiveTrails.Count > 0` condition skipped assignment. The new early return on `_inactiveTrails.Count == 0` does the same, and the comment about `trailCount` capping concurrent trails stays with it. A second begin for an id already in the map still overwrites the entry, exactly as before; that is not something this change should alter. When paused, the continue handler used to return early and now simply skips the `if`, with the same outcome.

Two examples. First, suppose the trail is active, `Time.timeScale` is 1, input is enabled, and the pool holds one trail. A begin for id 3 moves it into the map under 3 and enables it, both before and after. A continue at screen (100, 200) sets its position to `ScreenToWorldPoint(100, 200, 2.5f)` in both versions. Second, suppose `Deactivate` is called and the swipe ends for id 3. Both versions disable the trail, append it to `_inactiveTrails` and remove key 3. A following begin while inactive does nothing in either version.

Nothing public changes. `Activate`, `SetTrails` and `IsActive` are untouched, so existing usage works unchanged: construct, call `SetTrails` with a master object and a count of 1, then `Activate`. A test should pin down that a trail is claimed on begin only while active and unpaused, and that it returns to the pool on end even after `Deactivate`. It should also pin down that with a pool of 1, a second concurrent swipe gets no trail.

@@ -60,22 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Trails only start or follow a swipe when not paused, touches are enabled and the trail
+        /// is active. Swipe end is deliberately not gated by this.
+        /// </summary>
+        private bool CanShowTrails
+        {
+            get
+            {
+                return !Mathf.Approximately(Time.timeScale, 0f) && _inputManager._isInputEnabled && _isActive;
+            }
+        }
+
         private void DeleteTrails ()
         {
-            foreach (KeyValuePair<int, Transform> activeTrail in _activeTrails)
+            foreach (Transform activeTrail in _activeTrails.Values)
             {
-                activeTrail.Value.gameObject.SetActive(false);
-                GameObject.Destroy(activeTrail.Value.gameObject);
+                DestroyTrail(activeTrail);
             }
 
             foreach (Transform inactiveTrail in _inactiveTrails)
             {
-                inactiveTrail.gameObject.SetActive(false);
-                GameObject.Destroy(inactiveTrail.gameObject);
+                DestroyTrail(inactiveTrail);
             }
 
             _activeTrails.Clear();
             _inactiveTrails.Clear();
+        }
+
+        private static void DestroyTrail(Transform trail)
+        {
+            trail.gameObject.SetActive(false);
+            GameObject.Destroy(trail.gameObject);
         }
 
         public void SetTrails(GameObject trailMaster, int trailCount)
@@ -92,35 +108,27 @@
 
         private void OnSwipeBegun(ITouchAdapterEntry touch)
         {
-            // Disallows TouchTrail to function when paused or touches are disabled.
-            if (Mathf.Approximately(Time.timeScale, 0f) || !_inputManager._isInputEnabled)
+            // With the pool empty the swipe simply gets no trail, so trailCount caps how many
+            // swipes can show a trail at once.
+            if (!CanShowTrails || _inactiveTrails.Count == 0)
             {
                 return;
             }
 
-            // With the pool empty the swipe simply gets no trail, so trailCount caps how many
-            // swipes can show a trail at once.
-            if (_isActive && _inactiveTrails.Count > 0)
-            {
-                _activeTrails[touch.Id] = _inactiveTrails[0];
-                _activeTrails[touch.Id].gameObject.SetActive(true);
-                _inactiveTrails.RemoveAt(0);
-            }
+            Transform trail = _inactiveTrails[0];
+            _activeTrails[touch.Id] = trail;
+            trail.gameObject.SetActive(true);
+            _inactiveTrails.RemoveAt(0);
         }
 
         private void OnSwipedContinued(ITouchAdapterEntry touch)
         {
-            // Disallows TouchTrail to function when paused or touches are disabled.
-            if (Mathf.Approximately(Time.timeScale, 0f) || !_inputManager._isInputEnabled)
-            {
-                return;
-            }
-
-            if (_isActive && _activeTrails.ContainsKey(touch.Id))
+            Transform trail;
+            if (CanShowTrails && _activeTrails.TryGetValue(touch.Id, out trail))
             {
                 // 2.5f is the distance in world units in front of Camera.main at which the trail
                 // is placed.
-                _activeTrails[touch.Id].position = Camera.main.ScreenToWorldPoint(new Vector3(touch.Position.x, touch.Position.y, 2.5f));
+                trail.position = Camera.main.ScreenToWorldPoint(new Vector3(touch.Position.x, touch.Position.y, 2.5f));
             }
         }
 
@@ -128,10 +136,11 @@
         {
             // There is no active check here, so a trail is still returned to the pool if
             // Deactivate was called in the middle of its swipe.
-            if (_activeTrails.ContainsKey(touch.Id))
+            Transform trail;
+            if (_activeTrails.TryGetValue(touch.Id, out trail))
             {
-                _activeTrails[touch.Id].gameObject.SetActive(false);
-                _inactiveTrails.Add(_activeTrails[touch.Id]);
+                trail.gameObject.SetActive(false);
+                _inactiveTrails.Add(trail);
                 _activeTrails.Remove(touch.Id);
             }
         }
